When a building cannot take a happening, callers only get a plain no. The eligibility check goes through a dozen separate conditions, such as unfinished, locked, no road connection, wrong building type, prevention or defence, and the answer does not say which one applied. Code that wants to explain a refusal to the player would have to repeat those conditions and keep them in step. Let callers ask which condition keeps a building from taking a given happening, or learn that none does. The existing yes/no check must keep its signature and give the same answers as today.

CanTakeHappening is a chain of twelve guards. Each one tests one condition on the building, in some cases together with the happening or the caller's arguments, and returns false when it fails, and true comes only at the end. The method therefore knows exactly why it refuses at the moment it refuses, and then throws that knowledge away. A caller that receives false cannot tell a building still under construction from one that is merely off the road network.

That matters because the refusals call for different reactions. A missing road connection is something a player can fix, a building that already has a happening only needs to be waited out, and a building of the wrong type will never qualify. The ability code in HappeningAbility returns the result of this check directly, so whatever sits above it probably has only a yes or no to work with. To say more, it would have to repeat the conditions, including their order and the two flags rejectPrevents and rejectByRoads, and that copy would drift as soon as a guard is added here.

The need is for the chain itself to report its finding. I move the guards into GetRejectReason, which returns a HappeningRejectReason, and let CanTakeHappening compare that result with None. There is then one list of conditions, and the boolean is derived from it. Writing a second chain beside the first would leave the boolean method untouched, but it would create inside this class the very duplication I want to spare callers.

I also consider adding an out parameter to CanTakeHappening. That would force every present call to change, or need an overload with nearly the same argument list. A separate method with a descriptive name reads better at the call site, and the boolean form stays convenient as a filter predicate, which is how the header describes its role in ChooseHappening.

An enum suits the result better than a message string. Wording belongs with the game's string resources and depends on where it is shown, whereas this code only knows which rule applied. It also lets a caller branch on, say, NotConnectedToRoad without comparing text. None is the first member, so it is also the default value of the type. The remaining members follow the order of the guards, which makes it easy to check that each return has its counterpart.

Take a building that is not completed and also has no road connection, with the default rejectByRoads. Today the first guard returns false and nothing more is known. With the new method the same guard returns NotCompleted, and CanTakeHappening still yields false because NotCompleted is not None. The missing road is not mentioned, since the first failing condition wins. I keep that rule rather than collecting every failure in a flags value: it preserves the present evaluation order, and later guards are never evaluated on a building that an earlier one has already turned away.

Now take a building whose only problem is the road. With rejectByRoads left at true, the present code returns false, and the new code gives NotConnectedToRoad from GetRejectReason and false from CanTakeHappening. If the caller passes false for rejectByRoads, that guard is skipped, the chain runs to the end, and the results are None and true. For this to hold, CanTakeHappening must forward both flags, and GetRejectReason must have the same default for rejectByRoads, so that calls with the same arguments always agree.

The promotion rules deserve some care. A happening whose availableInPromotion is false meets a building marked toBePromotedOrRemoved early in the chain and reports ToBePromotedOrRemoved. The later guard for onlyAvailableInPromotion reports NotToBePromoted, the opposite situation. Those need two distinct members, because a single promotion reason would be ambiguous. The name OwnerNotEligible covers the guard on owner id 0; I prefer it to something more specific because the code only says that such buildings never take a happening, not what that owner stands for.

The excepts set keeps its present contract. The chain calls Contains on it without a null check, so a caller of the new method has to supply a set just as for CanTakeHappening. Accepting null in one method and not in the other would make the pair inconsistent, and loosening both is a different question. The comment at the top of the chain, which speaks of returning false and true, has to be reworded for reasons and None, and the file header gains a mention of the new query.

A test should pin down three things. Each guard, failing alone, should yield its own member and a false from CanTakeHappening. A building that passes everything should yield None and true. A building that fails two guards should yield the earlier one, for example Locked rather than Defended, so that a later reordering does not silently change what callers are told. The rejectPrevents flag needs a case each way as well: a prevented building that is otherwise fine gives Prevented when the flag is true and None when it is false.

@@ -3,7 +3,8 @@
  * deserializers are in ModelDef.cs, converting wrappers such as XorInt and TranslateModel to int
  * and string on each read. HappeningDef also holds static lookups over GetAll() and the placement
  * logic. ChooseHappening gathers candidate buildings according to the session mode, filters them
- * through CanTakeHappening, and picks one with a System.Random seeded from the caller. The
+ * through CanTakeHappening, and picks one with a System.Random seeded from the caller.
+ * GetRejectReason tells which check keeps a building from taking a happening. The
  * concrete happenings supply the abstract title and ability model, and DiseaseHappeningDef widens
  * the range bounds.
  */
@@ -150,6 +151,27 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Why a building cannot take a happening. The members after None follow the order of the
+    /// checks in HappeningDef.GetRejectReason.
+    /// </summary>
+    public enum HappeningRejectReason
+    {
+        None,
+        NotCompleted,
+        OwnerNotEligible,
+        Locked,
+        ToBePromotedOrRemoved,
+        AlreadyHasHappening,
+        NotConnectedToRoad,
+        BrokenRestore,
+        NotTargetType,
+        Excepted,
+        Prevented,
+        NotToBePromoted,
+        Defended,
     }
 
     public abstract partial class HappeningDef
@@ -278,41 +300,49 @@
         /// ハプニングがセットできるかどうかを返す
         /// </summary>
         public static bool CanTakeHappening(HappeningDef happening, BuildingModel building, HashSet<BuildingModel> excepts, bool rejectPrevents, bool rejectByRoads = true) {
-            // The checks run in order and the first failing one returns false; true is returned
+            return GetRejectReason(happening, building, excepts, rejectPrevents, rejectByRoads) == HappeningRejectReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that keeps the building from taking the happening, or None when
+        /// the building can take it. The arguments mean the same as in CanTakeHappening.
+        /// </summary>
+        public static HappeningRejectReason GetRejectReason(HappeningDef happening, BuildingModel building, HashSet<BuildingModel> excepts, bool rejectPrevents, bool rejectByRoads = true) {
+            // The checks run in order and the first failing one gives the reason; None is returned
             // only after every check passes.
             if (!building.completed)
-                return false;
+                return HappeningRejectReason.NotCompleted;
             // Buildings whose owner has id 0 never take a happening.
             if (building.user.id == 0)
-                return false;
+                return HappeningRejectReason.OwnerNotEligible;
             if (ILockableExtensions.IsLocked(building))
-                return false;
+                return HappeningRejectReason.Locked;
             // A happening that is not allowed during promotion skips buildings about to be
             // promoted or removed.
             if (!happening.availableInPromotion && building.toBePromotedOrRemoved)
-                return false;
+                return HappeningRejectReason.ToBePromotedOrRemoved;
             if (building.hasHappening)
-                return false;
+                return HappeningRejectReason.AlreadyHasHappening;
             // rejectByRoads defaults to true, so buildings not connected to a road are excluded
             // unless the caller passes false.
             if (rejectByRoads && !building.isConnectedToRoad)
-                return false;
+                return HappeningRejectReason.NotConnectedToRoad;
             if (BuildingAbilityExtensions.IsBrokenRestore(building))
-                return false;
+                return HappeningRejectReason.BrokenRestore;
             if (!HappeningTargetDef.Get(happening).Contains(building.def.type))
-                return false;
+                return HappeningRejectReason.NotTargetType;
             if (excepts.Contains(building))
-                return false;
+                return HappeningRejectReason.Excepted;
             // Prevention is checked only when the caller asks for it through rejectPrevents.
             if (rejectPrevents && building.InPreventionHappening(happening.type))
-                return false;
+                return HappeningRejectReason.Prevented;
             // A promotion-only happening requires toBePromoted; combined with the check above, a
             // building to be removed but not promoted is rejected.
             if (happening.onlyAvailableInPromotion && !building.toBePromoted)
-                return false;
+                return HappeningRejectReason.NotToBePromoted;
             if (building.isDefended)
-                return false;
-            return true;
+                return HappeningRejectReason.Defended;
+            return HappeningRejectReason.None;
         }
 
         /// <summary>
